When a table is reskinned for another city theme, its floor color jumps to the new value in a single frame. On a table that is already on screen this looks abrupt, and there is no way to soften it. Designers should be able to set, per table in the inspector, how long the floor takes to blend from its present color to the new theme's color. With nothing set, the floor must still change at once, as it does today. A theme change during a blend, or a table being disabled partway, must never leave the floor at a wrong color.

Each theme case in `ChangePattern` loads a sprite collection and then writes the theme's color straight into `floor.color`. That write is the whole of the floor's treatment, so the old color is gone by the next rendered frame. The component offers a color per city but no say in how the floor gets from one to the next. What I want is a duration that designers can set next to the `floor` reference, with a value that means no blending at all.

The duration fits best as a public field on the component, `floorFadeSeconds`, because the colors and the floor are already tuned that way. A second parameter on `ChangePattern` would put a visual choice into the calling code. Match setup calls the method with only a theme for every `Type` value, and a data test does the same, so both must keep compiling and behaving as they do. A float field defaults to zero, and zero keeps the immediate assignment, so existing tables need no setup.

The seven direct writes to `floor.color` are what stands in the way. If they stayed, I would have to read the color beforehand, let the switch overwrite it, then put it back before starting the blend. It is cleaner to have the switch only choose a `floorColor` local and to apply it in one place. The compiler accepts the local without an initial value, since every theme case assigns it and the default case throws. The tutorial case keeps choosing `chicagoColor`, as its comment says.

Where I apply the color matters too. I do it directly after the switch and before any sprite is assigned, so the order of floor first and renderers second holds. An unknown type still throws inside the switch before the floor is touched, which keeps the comment in the default case true. The sprites go on changing at once; blending those would need a second set of renderers, and the need here is only the floor.

For the blend itself I use a coroutine, not an `Update` method, because tables that never fade then pay nothing per frame. It reads the current floor color as its start, steps with `Color.Lerp` by elapsed time over `floorFadeSeconds`, and writes the exact target at the end so that no rounding or frame length leaves the floor slightly off. It advances with `Time.deltaTime`, so it pauses when the game's time scale is zero, which is what I would expect of something that belongs to the table.

Take a floor at (0, 0, 0, 1) and a Berlin color of (0.8, 0.6, 0.4, 1). Today `ChangePattern(Type.Berlin)` leaves the floor at (0.8, 0.6, 0.4, 1) when it returns, and it still does with `floorFadeSeconds` at 0. With the field at 0.5 the floor is still (0, 0, 0, 1) when the call returns, is (0.4, 0.3, 0.2, 1) once 0.25 seconds have accumulated, and is exactly the Berlin color once the total reaches 0.5.

A second theme change in the middle of a blend is the first trap. Two coroutines would both write `floor.color` each frame, and whichever finished last would win, possibly with the older theme. So I keep the running coroutine in `floorFade` and stop it before doing anything else. If London arrives when the floor is at (0.4, 0.3, 0.2, 1), the new blend starts from that color and heads for `londonColor`, with no jump back. The same stop also covers a duration that has been set to zero in the meantime.

The second trap is the table's active state. Unity refuses to start a coroutine on an inactive object, so with a duration set, a pooled or hidden table would never get its color. When `isActiveAndEnabled` is false I therefore assign the color directly; nobody is watching a blend there anyway. Deactivating a table mid-blend kills its coroutine and would strand the floor between two themes, so `OnDisable` stops the blend and writes the remembered `floorFadeTarget`. Remembering the target in a field is needed for exactly this case.

One consequence is worth knowing for whoever turns the option on: an active table that gets its first theme also blends, starting from whatever color its floor was authored with. I leave that alone, since the field is opt-in and a table skinned while inactive snaps to its color. The class comment should mention both ways of coloring the floor, because it currently speaks as if there were only one.

Tests should first pin the default: with the duration at zero, every theme's floor color is in place when `ChangePattern` returns. A play mode test with a positive duration should check that the color has not yet changed right after the call, lies between the two partway, and equals the target afterwards. Two more cases matter: a second theme requested mid-blend ends on the second color, and disabling the component mid-blend leaves the floor on the target immediately.

@@ -2,8 +2,10 @@
  * Reskins a table for a city theme: ChangePattern loads that theme's SpriteCollection from
  * Resources and tints the floor, then sets every renderer in content1 through content5 to sprites
  * 0 through 4 of the collection. The renderers are assigned in the inspector, and the sprite index
- * depends only on which array holds a renderer.
+ * depends only on which array holds a renderer. The floor takes its color at once, or fades to it
+ * when floorFadeSeconds is above zero and the table is active.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TablePattern : MonoBehaviour
@@ -32,48 +34,56 @@
     public Color shanghaiColor;
     public Color tutorialColor;
     public SpriteRenderer floor;
+    // Seconds the floor takes to fade to a new theme's color; zero changes it at once.
+    public float floorFadeSeconds;
+    
+    private Coroutine floorFade;
+    private Color floorFadeTarget;
     
     public void ChangePattern(Type type)
     {
         // Stays null only if the load finds no asset; the loops below then throw unless all five
         // arrays are empty.
         SpriteCollection cell = null;
+        Color floorColor;
         switch (type)
         {
             case Type.Berlin:
                 cell = Resources.Load<SpriteCollection>("TablePatterns/Berlin");
-                floor.color = berlinColor;
+                floorColor = berlinColor;
                 break;
             case Type.Chicago:
                 cell = Resources.Load<SpriteCollection>("TablePatterns/Chicago");
-                floor.color = chicagoColor;
+                floorColor = chicagoColor;
                 break;
             case Type.London:
                 cell = Resources.Load<SpriteCollection>("TablePatterns/London");
-                floor.color = londonColor;
+                floorColor = londonColor;
                 break;
             case Type.Singapore:
                 cell = Resources.Load<SpriteCollection>("TablePatterns/Singapore");
-                floor.color = singaporeColor;
+                floorColor = singaporeColor;
                 break;
             case Type.Tokyo:
                 cell = Resources.Load<SpriteCollection>("TablePatterns/Tokyo");
-                floor.color = tokyoColor;
+                floorColor = tokyoColor;
                 break;
             case Type.Shanghai:
                 cell = Resources.Load<SpriteCollection>("TablePatterns/Shanghai");
-                floor.color = shanghaiColor;
+                floorColor = shanghaiColor;
                 break;
             // Tutorial reuses the Chicago collection and the Chicago floor color.
             case Type.Tutorial:
                 cell = Resources.Load<SpriteCollection>("TablePatterns/Chicago");
-                floor.color = chicagoColor;
+                floorColor = chicagoColor;
                 break;
             default:
                 // Reached only by an int cast to Type outside its seven members; nothing has been
                 // changed before the throw.
                 throw new System.Exception("Unknown pattern type.");
         }
+        
+        SetFloorColor(floorColor);
         
         // Example: a renderer in content3 gets sprite index 2, and a renderer listed in two arrays
         // ends with the later array's sprite.
@@ -102,4 +112,47 @@
             r.sprite = cell.GetSpriteByIndex(4);
         }
     }
+    
+    private void SetFloorColor(Color target)
+    {
+        if (floorFade != null)
+        {
+            StopCoroutine(floorFade);
+            floorFade = null;
+        }
+        
+        // An inactive table cannot run a coroutine, so it takes the color directly.
+        if (floorFadeSeconds > 0f && isActiveAndEnabled)
+        {
+            floorFadeTarget = target;
+            floorFade = StartCoroutine(FadeFloor());
+        }
+        else
+        {
+            floor.color = target;
+        }
+    }
+    
+    private IEnumerator FadeFloor()
+    {
+        Color start = floor.color;
+        for (float elapsed = 0f; elapsed < floorFadeSeconds; elapsed += Time.deltaTime)
+        {
+            floor.color = Color.Lerp(start, floorFadeTarget, elapsed / floorFadeSeconds);
+            yield return null;
+        }
+        floor.color = floorFadeTarget;
+        floorFade = null;
+    }
+    
+    // Finishes a running fade, so that the floor is not left between two themes.
+    private void OnDisable()
+    {
+        if (floorFade != null)
+        {
+            StopCoroutine(floorFade);
+            floorFade = null;
+            floor.color = floorFadeTarget;
+        }
+    }
 }
